The ON/OFF switch type cannot be used with ordinary boolean logic. Code that holds a flag has to write its own ternary to pick `Switch.On` or `Switch.Off`. Code that holds a switch has to compare against the statics or its `Name` string to learn whether it is on. Nothing gives the opposite switch either.

The switch should convert cleanly to and from a boolean state, report whether it is on, and provide its opposite. The switch set should find its member for a given state. Every existing lookup (`FindInSet`, `Decode`, integer indexing) must behave exactly as it does now.

Today `Switch` is a closed pair of singletons, `Off` and `On`, built in the static constructor and gathered into `Set`. A caller can reach a switch in three ways. `FindInSet` matches the exact name, so "OFF" finds `Off` while "On" finds nothing. `Decode` matches the integral code, so 1 gives `On` and 2 throws `ArgumentException`. Integer indexing goes through the set. `FindInSet` and `Decode` take values that come from the instrument protocol: a name string or a wire code, while integer indexing takes a position in the set.

Code that drives a measurement almost always holds a plain `bool`, such as "enable the filter". There is no direct path from that bool to a switch. Each call site has to write `flag ? Switch.On : Switch.Off` by hand, or worse, `Switch.Decode(flag ? 1 : 0)`. The second form ties application logic to the wire codes, which belong to the command encoding and not to the meaning of the switch. Going the other way, from a switch back to a bool, is just as awkward. You have to write `s == Switch.On`, or compare `s.Name` to "ON" and hard-code a display string.

I want the meaning of a switch to live in the switch itself. Each switch should report whether it is on, and each should know its opposite. A caller should then be able to toggle a setting without branching on which static it holds.

I add two abstract members to `Switch` next to `Name`. `IsOn` returns a bool, and `Inverse` returns the switch of the opposite state. `SwitchOff` answers false and `On`. `SwitchOn` answers true and `Off`. Both concrete classes already override `Name` and `Value` in one line each, so two more one-line overrides fit that pattern.

I considered deriving `IsOn` in the base class from `Code != 0`. That would avoid new abstract members, but it rests on how the base parameter class maps `Value` to `Code`. `Decode(1)` returning `On` suggests the two agree, but I would rather not make the boolean meaning depend on the wire encoding. Declaring the answer in each subclass keeps the meaning explicit. The hierarchy is not closed: `SwitchOff` and `SwitchOn` are public, unsealed classes with public constructors, though the static constructor builds the two instances that `Set` lists. So new abstract members could hurt a subclass elsewhere, which is worth a quick search.

For the conversion into a switch I add a static `FromBoolean(bool on)` that returns `On` or `Off`. It returns the existing singletons and never builds new instances. That matters because callers compare switches by reference, as in `Assert.Same(Switch.On, Switch.Decode(1))`, and `Clone` returns `this`. I also add a pair of explicit conversion operators, `(Switch)true` and `(bool)someSwitch`.

I make the operators explicit rather than implicit on purpose. An implicit conversion to bool would let `if (someSwitch)` compile, and that hides what the code means. It could also quietly interact with overload resolution anywhere a `Switch` is passed beside a bool parameter.

The operator to bool has one edge case the static method lacks: a null switch. Returning false for null would treat "no setting" as OFF, which may be wrong for an instrument whose default state is ON. So the operator throws `ArgumentNullException`, naming the parameter "switch". That matches how `Decode` refuses input it cannot map rather than guessing.

On the set side, `SwitchSet` gets a second indexer that takes a bool and returns the member whose `IsOn` equals it. This mirrors the existing `new Switch this[int index]` indexer and lets code that holds a `SwitchSet`, or a set passed around as data, pick a member by state without reaching for the statics. It loops over `Count` and the integer indexer, the same way `FindInSet` walks `Set`.

If no member matches, it throws `ArgumentOutOfRangeException` for "on". An indexer that returns null for a missing key would be out of character with `Decode`. Both indexers can coexist: `Set[0]` has an int argument, so it still binds to the integer indexer, and a bool argument cannot convert to int. The explicit interface indexer for `ISwitchSet` is untouched.

Take two examples. Under the present lines, a caller with `flag = true` must write the ternary to get `Switch.On`. Given `Switch.Off`, it has no member to ask whether it is on. Under the new lines, `Switch.FromBoolean(true)` and `(Switch)true` both yield the very same `On` instance. `(bool)Switch.Off` is false, `Switch.Off.Inverse` is `Switch.On`, and `Switch.Set[false]` is `Switch.Off`. `(bool)(Switch)null` throws `ArgumentNullException` instead of silently producing a state.

The existing behaviour stays as it is. `FindInSet` still matches names exactly, so "On" still gives null. `Decode(2)` still throws `ArgumentException`. `Set[0]` and `Set[1]` still return `Off` and `On` in that order, because the static constructor and the array order are unchanged.

`SmuVmRanging.VmAuto.CompareTo(Switch.On)` is decided by the shared descriptor base, probably by type. Nothing here touches that. The remark on the static constructor about initialization order still holds: `Inverse` reads `On` and `Off` only when an instance is asked, and by then the static constructor has run.

Tests should cover several points:
- `FromBoolean` and both casts return the same singletons, checked with `Assert.Same`.
- `Inverse` applied twice returns the original switch.
- `IsOn` agrees with `Decode` for codes 0 and 1.
- The bool indexer on `Set` returns `Off` for false and `On` for true.
- Casting a null switch to bool throws `ArgumentNullException`.

The existing name, code and integer-index assertions should pass unchanged. The class summary now also mentions that a switch converts to and from a boolean state.

@@ -5,7 +5,8 @@
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics {
     /// <summary>
-    /// An ON/OFF switch.
+    /// An ON/OFF switch. A switch can be converted to and from a boolean
+    /// state, and knows the switch of the opposite state.
     /// </summary>
     [XmlRoot("Switch", Namespace="Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
     public abstract class Switch : MbrIntegralAsciiCommandParameter, ISwitch {
@@ -45,6 +46,29 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Gets the switch which corresponds to the given boolean state:
+        /// <c>On</c> for <c>true</c>, <c>Off</c> for <c>false</c>.
+        /// </summary>
+        public static Switch FromBoolean(bool on) {
+            return on ? On : Off;
+        }
+
+        /// <summary>
+        /// Converts a boolean state into the corresponding switch.
+        /// </summary>
+        public static explicit operator Switch(bool on) {
+            return FromBoolean(on);
+        }
+
+        /// <summary>
+        /// Converts a switch into its boolean state.
+        /// </summary>
+        public static explicit operator bool(Switch @switch) {
+            if (@switch == null) { throw new ArgumentNullException("switch"); }
+            return @switch.IsOn;
+        }
+
         /// <remarks>
         /// This variable is declared forward in this source file, which invalidates 
         /// the member definitions above. Therefore they must appear after this
@@ -65,6 +89,16 @@
         /// </summary>
         public abstract string Name { get; }
 
+        /// <summary>
+        /// Whether this switch represents the ON state.
+        /// </summary>
+        public abstract bool IsOn { get; }
+
+        /// <summary>
+        /// The switch of the opposite state.
+        /// </summary>
+        public abstract Switch Inverse { get; }
+
         public string Description { get { return String.Empty; } }
 
         public string Tag { get { return null; } }
@@ -81,6 +115,8 @@
     public class SwitchOff : Switch {
         public override string Name { get { return "OFF"; } }
         protected override int Value { get { return 0; } }
+        public override bool IsOn { get { return false; } }
+        public override Switch Inverse { get { return On; } }
     }
 
     /// <summary>
@@ -90,6 +126,8 @@
     public class SwitchOn : Switch {
         public override string Name { get { return "ON"; } }
         protected override int Value { get { return 1; } }
+        public override bool IsOn { get { return true; } }
+        public override Switch Inverse { get { return Off; } }
     }
 
     /// <summary>
@@ -100,5 +138,17 @@
         // This declaration is generated in a C# source
         public new Switch this[int index] { get { return (Switch) base[index]; } }
         ISwitch ISwitchSet.this[int index] { get { return this[index]; } }
+
+        /// <summary>
+        /// Gets the member of this set whose state matches the given one.
+        /// </summary>
+        public Switch this[bool on] {
+            get {
+                for (int i = 0; i < Count; i++) {
+                    if (this[i].IsOn == on) { return this[i]; }
+                }
+                throw new ArgumentOutOfRangeException("on");
+            }
+        }
     }
 }
